Some devices get English although the game supports their language. A device whose system language is reported only as plain Chinese, without saying simplified or traditional, ends up in English. So does one whose locale code carries a region, such as "hi-IN" or "ms_MY", because only the bare codes count. Plain Chinese should give Tw when the locale code points to traditional script or to Taiwan, Hong Kong or Macau, and Cn otherwise. Hindi and Malay should be recognised with or without a region, in any letter case. Everything else, including the English fallback, should stay as it is.

The detection has two stages. A chain compares Application.systemLanguage with individual SystemLanguage values and returns on the first match; whatever falls out of it is decided by the string from UtilLocale.GetLanguageCode. That second stage compares the whole string with "hi" and then "ms", and gives En for anything else. The comment there even spells out that "hi-IN" yields En. The same function supplies app.language in the game settings, so a miss here probably means a player starts in a language they did not choose although the right one exists.

There are two causes. The first is the exact comparison: a locale code is a language followed by optional script and region parts, and only the language part matters for Hindi and Malay. The second is that SystemLanguage has three Chinese members, while the chain has branches for ChineseSimplified and ChineseTraditional only. Plain Chinese falls through to the locale stage, which knows nothing about Chinese, so it comes out as En whatever the code says.

For the first cause I split the code at '-' and '_', lower-case it, and compare only the first part. Checking with StartsWith would be shorter, but it would also accept three-letter codes that merely begin with "hi" or "ms", and those are different languages. Listing "hi-IN" and "ms-MY" as further exact strings would cover only the regions I happen to think of. Taking the first part keeps the existing comparisons as they are; only the value they look at changes.

For plain Chinese I add a branch right after ChineseTraditional that hands the locale code to a small function. Mapping plain Chinese straight to Cn would be simpler, but it would ignore a "zh-TW" that already answers the question. An explicit script should beat the region: "zh-Hans-HK" asks for simplified text even though Hong Kong alone suggests traditional. So "hans" returns Cn at once, while "hant", "tw", "hk" or "mo" only mark the result as traditional until all parts have been looked at. With no hint at all, Cn is the sensible choice, and certainly closer than English.

Some values make the difference concrete. With SystemLanguage.Unknown and code "hi-IN", the present comparison of "hi-IN" with "hi" fails, the one with "ms" fails too, and the result is En; afterwards the parts are "hi" and "in", the first one matches, and the result is Hi. With SystemLanguage.Chinese and "zh_TW", today's result is En and the new one is Tw. With SystemLanguage.Chinese and a bare "zh", En becomes Cn. Unknown with "hi" stays Hi, and Unknown with "fr-FR" stays En, because the locale stage still decides only Hindi and Malay.

A null code needs care. Today comparing null with "hi" is simply false and the result is En, whereas splitting null would throw. The splitting function therefore returns a single empty part for a null or empty code, which matches neither language and also leaves plain Chinese at Cn. I use ToLowerInvariant because culture-dependent lower-casing under a Turkish culture would turn the capital I of "HI" into a dotless letter and miss the match. Whether GetLanguageCode ever delivers a region or script still has to be checked per platform; if it gives only "zh", plain Chinese consistently becomes Cn.

The two comments in the method have to follow, since one says the locale lookup runs only for unlisted languages and the other gives "hi-IN" as an example of English. Tests should pin down "hi", "hi-IN", "HI_in" and "ms_MY" with an unlisted system language, a three-letter code starting with "hi" that must still give En, and a null code. For plain Chinese they should cover "zh", "zh-Hant", "zh-HK" and "zh-Hans-HK", the last of which fixes the priority of script over region.

@@ -10,8 +10,9 @@
 {
     public static eLanguage getDeviceLanguage()
     {
-        // Each listed SystemLanguage maps to one eLanguage value and the first match returns, so
-        // the locale lookup below runs only for languages not listed here.
+        // Each listed SystemLanguage maps to one eLanguage value and the first match returns, except
+        // that plain Chinese needs the locale code to choose between Cn and Tw. The locale lookup
+        // at the end runs only for languages not listed here.
         if ( Application.systemLanguage == SystemLanguage.Korean )
             return eLanguage.Kr;
         else if ( Application.systemLanguage == SystemLanguage.English )
@@ -22,6 +23,8 @@
             return eLanguage.Cn;
         else if ( Application.systemLanguage == SystemLanguage.ChineseTraditional )
             return eLanguage.Tw;
+        else if ( Application.systemLanguage == SystemLanguage.Chinese )
+            return getChineseLanguage( UtilLocale.GetLanguageCode () );
         else if ( Application.systemLanguage == SystemLanguage.Vietnamese )
             return eLanguage.Vn;
         else if ( Application.systemLanguage == SystemLanguage.Thai )
@@ -48,10 +51,10 @@
             return eLanguage.Fr;
 
 
-        // Languages not matched above fall through to a locale code that must equal "hi" or "ms"
-        // exactly; for example, SystemLanguage.Unknown with code "hi" yields Hi, while any other
-        // code, such as "hi-IN", yields En.
-        string deviceLanguageCode = UtilLocale.GetLanguageCode ();
+        // Languages not matched above fall through to the language part of the locale code, which
+        // must be "hi" or "ms"; for example, SystemLanguage.Unknown with code "hi" or "hi-IN"
+        // yields Hi, while any other language, such as "fr-FR", yields En.
+        string deviceLanguageCode = splitLocaleCode( UtilLocale.GetLanguageCode () )[0];
         if ( deviceLanguageCode == "hi" )
             return eLanguage.Hi;
         else if ( deviceLanguageCode == "ms" )
@@ -60,4 +63,30 @@
             return eLanguage.En;
 
     }
+
+    // Splits a locale code such as "ms-MY" or "zh_Hant_TW" into lower-case parts, language first.
+    // A null or empty code gives a single empty part, which matches no language.
+    private static string[] splitLocaleCode( string localeCode )
+    {
+        if ( string.IsNullOrEmpty( localeCode ) )
+            return new string[] { "" };
+
+        return localeCode.ToLowerInvariant().Split( new char[] { '-', '_' } );
+    }
+
+    // Chooses between Cn and Tw for a device that reports only plain Chinese. An explicit
+    // simplified script wins over the region, and a code without any hint yields Cn.
+    private static eLanguage getChineseLanguage( string localeCode )
+    {
+        bool isTraditional = false;
+        foreach ( string part in splitLocaleCode( localeCode ) )
+        {
+            if ( part == "hans" )
+                return eLanguage.Cn;
+            if ( part == "hant" || part == "tw" || part == "hk" || part == "mo" )
+                isTraditional = true;
+        }
+
+        return isTraditional ? eLanguage.Tw : eLanguage.Cn;
+    }
 }
